The settings page lets the user start a docset update check, but apart from the button greying out and coming back, it gives no feedback. A check that succeeds, one that is cancelled and one that fails all look the same to the user, because failures only reach the log. At startup the button is disabled while an earlier check finishes, with nothing explaining why. The view model should tell the view whether a check is in progress and give a short human-readable status: what is happening now, or how the last manual check ended.

Right now the view model has two pieces of state the view can bind to: `AutoUpdateDocsets` and `CheckAndUpdateNowEnabled`. `Initialize` awaits `_updateService.CheckForUpdatesWaitAsync()` and then sets `CheckAndUpdateNowEnabled` to true. `CheckAndUpdateNow` sets the flag to false, awaits `CheckForUpdatesAsync(true, CancellationToken.None)`, swallows `OperationCanceledException`, sends any other exception to `Log.Error`, and sets the flag back to true. So the outcome of a check is thrown away. After the await returns, the view model cannot tell a good run from a cancelled one from a failed one, and a user looking at the settings control sees only the button disabling and re-enabling.

The gap is in this class and nowhere else. It is the only place that knows the outcome, because the catch blocks sit right here. The view, `SettingsControl`, only forwards the checkbox and calls `CheckAndUpdateNow`, and it has nothing else to read. The fix is to expose the outcome as bindable state on the view model, in the same `NotifyPropertyChangedBase` style the other two properties use, so the view can show it when it is ready to.

I want two properties. `IsCheckingForUpdates` is a boolean that is true while a check is being waited on or is running. `UpdateStatus` is a string the view can show as-is. I considered reusing `CheckAndUpdateNowEnabled` as the busy signal, but it means something different: it is about whether the command may be started, and it is false at construction before anything is running. A separate busy flag lets a view show a spinner without guessing. Both new setters are private, since only this class decides what the status is. Both go through `SetProperty` with the property name as a string literal, matching the existing setters, so change notifications fire the same way.

In `CheckAndUpdateNow` the status follows the three paths that already exist. Before the await, the status becomes "Checking for docset updates..." and the busy flag goes up. On success it becomes "Last checked for docset updates at" followed by the current time, formatted with the `t` short-time pattern through `string.Format`, since `System` is already imported. The cancellation catch, which is empty today, sets "The docset update check was cancelled." The general catch keeps its `Log.Error` call exactly as it is and also sets "The docset update check failed: " followed by the exception's message. After the try, the busy flag drops and `CheckAndUpdateNowEnabled` returns to true, in the same order as before. The comment above that block needs rewording, because it currently says failures are only logged.

`Initialize` gets the same treatment for its wait. Before awaiting `CheckForUpdatesWaitAsync`, the busy flag goes up and the status reads "Waiting for the running update check to finish...". Afterwards the flag drops and the status is cleared to null, because this view model has no outcome to report for a check it did not start. If that await throws, nothing about the existing behaviour changes: the button stays disabled, as it does now. The busy flag and the waiting text also stay set, which is arguably the more honest display in that case. The header comment at the top of the file also gets a sentence about the new properties, since it lists what the class exposes.

Two examples. Suppose the user clicks the button and the check completes normally at 14:05. Today the only visible effect is the button going false then true. With the change, `UpdateStatus` moves from null to "Checking for docset updates..." to "Last checked for docset updates at 14:05" (the exact time text depends on the culture's short-time pattern), and `IsCheckingForUpdates` goes true then false. Now suppose the service throws an exception whose message is "Network unreachable". Today that only produces the log entry. With the change, the same log entry is written, and `UpdateStatus` ends as "The docset update check failed: Network unreachable", with the button re-enabled as before.

Nothing callers rely on moves. `AutoUpdateDocsets`, `CheckAndUpdateNowEnabled`, `Initialize` and `CheckAndUpdateNow` keep their names, signatures and ordering of effects. The settings control's checkbox handler and its call to `CheckAndUpdateNow` compile and behave exactly as today. The constructor is untouched: it still writes the stored auto-update value through the property, and it leaves the new status at null. The view will probably want to bind `UpdateStatus` to a label later, but that belongs to the view and is not needed for this class to be correct.

One edge case is a notification arriving on a thread other than the UI thread. The new properties are set in the same async void methods as `CheckAndUpdateNowEnabled`, on either side of the same awaits. So they inherit whatever synchronisation context that flag already relies on, and they add no new threading concern. Another is a long exception message. It is shown verbatim, which is acceptable for a settings page; the full detail stays in the log.

A test should use a fake `IDocsetUpdateService` whose `CheckForUpdatesAsync` can be made to complete, throw `OperationCanceledException`, or throw another exception. For each case it should assert the final `UpdateStatus` text, that `IsCheckingForUpdates` is false and `CheckAndUpdateNowEnabled` is true at the end, and that `IsCheckingForUpdates` was raised while the fake was pending. For `Initialize`, it should assert that the status is the waiting text while `CheckForUpdatesWaitAsync` is pending and is null afterwards.

@@ -1,5 +1,7 @@
 /*
- * Exposes the docset auto-update setting and a manual check-now command. The AutoUpdateDocsets
+ * Exposes the docset auto-update setting, a manual check-now command and the state of update
+ * checks. IsCheckingForUpdates is true while a check is awaited, and UpdateStatus describes the
+ * check in progress or the outcome of the last manual one. The AutoUpdateDocsets
  * setter writes each change to both the settings service and the update service, and the
  * constructor loads the stored value through that setter. The check-now command stays disabled
  * until Initialize has awaited the update service, and is disabled again while a manual check
@@ -23,6 +25,8 @@
 
         private bool _checkAndUpdateNowEnabled;
         private bool _autoUpdateDocsets;
+        private bool _isCheckingForUpdates;
+        private string _updateStatus;
 
         public SettingsViewModel(ISettingsService settingsService, IDocsetUpdateService updateService)
         {
@@ -38,7 +42,11 @@
 
         async public void Initialize()
         {
+            IsCheckingForUpdates = true;
+            UpdateStatus = "Waiting for the running update check to finish...";
             await _updateService.CheckForUpdatesWaitAsync();
+            IsCheckingForUpdates = false;
+            UpdateStatus = null;
             // Enabled only after CheckForUpdatesWaitAsync completes, so a manual check cannot be
             // started before then.
             CheckAndUpdateNowEnabled = true;
@@ -61,19 +69,43 @@
             set { SetProperty(ref _checkAndUpdateNowEnabled, "CheckAndUpdateNowEnabled", value); }
         }
 
+        public bool IsCheckingForUpdates
+        {
+            get { return _isCheckingForUpdates; }
+            private set { SetProperty(ref _isCheckingForUpdates, "IsCheckingForUpdates", value); }
+        }
+
+        public string UpdateStatus
+        {
+            get { return _updateStatus; }
+            private set { SetProperty(ref _updateStatus, "UpdateStatus", value); }
+        }
+
         async public void CheckAndUpdateNow()
         {
             using (AppLog.ActionScope("Settings", "UpdateAll", null))
             {
-                // Disabled for the duration to prevent overlapping manual checks; cancellation is
-                // swallowed and other failures are logged, so the button is re-enabled either way.
+                // Disabled for the duration to prevent overlapping manual checks; cancellation and
+                // other failures are reported through UpdateStatus (failures are also logged), so
+                // the button is re-enabled either way.
                 CheckAndUpdateNowEnabled = false;
+                IsCheckingForUpdates = true;
+                UpdateStatus = "Checking for docset updates...";
                 try
                 {
                     await _updateService.CheckForUpdatesAsync(true, CancellationToken.None);
+                    UpdateStatus = string.Format("Last checked for docset updates at {0:t}", DateTime.Now);
                 }
-                catch (OperationCanceledException) { }
-                catch (Exception e) { Log.Error(e, "Settings: the docset update check failed"); }
+                catch (OperationCanceledException)
+                {
+                    UpdateStatus = "The docset update check was cancelled.";
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Settings: the docset update check failed");
+                    UpdateStatus = "The docset update check failed: " + e.Message;
+                }
+                IsCheckingForUpdates = false;
                 CheckAndUpdateNowEnabled = true;
             }
         }
